When a tournament ladder or fixture list looks wrong, the log says nothing about how it got there. Results are stored, fixtures are simulated and whole tournaments are wiped without a trace. Questionable input also passes silently: a league match level even after the super over, a run rate that is not finite, or a played match whose teams are not the scheduled pair. Log each stored result, each simulated outcome, where simulation stops and any reset that discards results, and warn about those three cases. Ladder, results and fixture order must stay exactly as they are.

Tournament state grows one result at a time, and each step depends on the ones before it. Results.Add appends a match, the ladder rows of both sides move, and the next fixture follows from how many results exist. None of these steps leaves anything in the log. If a player ends up with an odd table, all that remains is the final totals and the stored results, and nothing in the log tells which match pushed them there.

The most harmful silent case is the run rate. The second side's rate is its score divided by its balls over six, and when it has lost fewer than ten wickets the balls are taken as recorded. If that record says zero balls, the float division does not throw. It yields NaN for a score of 0 and infinity for any positive score. The difference is then added to both teams' NetRunRate, which is a sum that never recovers from such a value.

Take a league match where the first side has a rate of 8.0 and the second is recorded as 0 for 0 off 0 balls. Today nrrB is NaN, both differences are NaN, and both totals become NaN with no sign of it. With the new check the sums come out exactly the same, but a warning names the result index, the two rates and the two teams. I place the check right beside the addition, because that is where the damage happens, and it looks at the difference, so one condition covers a bad rate on either side.

The second silent case is the last branch of the win decision. It is meant for the side batting second winning the super over, but it also catches level super overs. With 150 each and super overs of 9 and 9, the second side gets the win and 2 points. At 9 and 10 the same branch runs for a good reason. I warn only on equality, so the 9 and 10 match stays quiet. Both super over scores have already been compared by the time this branch is reached, so reading them again brings no new failure.

The third concerns the played match. HomeTeamBatFirst is true when the fixture's home index equals the index of the side that batted first, and false for anything else. Suppose the fixture is 2 at home to 5 and the match data holds 3 batting first against 5. The flag becomes false, and the score of team 3 is filed as if team 5 had made it. The new check works out which pair the flag implies, here 5 then 2, compares it with 3 then 5, and warns. A proper 5 then 2 match passes without a message.

I considered throwing or refusing the result in these cases, but that would change what gets stored and could strand a tournament in progress. Picking a fairer rule for level super overs is a separate decision about the game. This work only has to make such cases visible, so every branch keeps its present outcome and the warnings sit next to the unchanged statements.

For ordinary progress I put the result line in the shared method that appends, right after Results.Add. That covers league matches and finals alike from one place. The index is taken before the append, so it is the zero-based position of the stored result, and the two warnings in the same method reuse it. The line prints only plain scores, wickets and balls. It leaves out the super over, since I cannot assume one is set when the totals differ.

A simulated match needs one more thing, namely why it went the way it did. The chase wins when chanceResult is below winPercentageBNormalised, so I log both numbers. A share of 0.529 with a draw of 0.412 means the chase succeeds, while a draw of 0.600 means it fails. Three decimals keep close calls readable in most cases. When the loop meets a fixture to leave for the player, a line before the break gives its index and teams.

A reset clears every result, so I log the count just before that happens, and only when there is something to lose. The gender and team are printed as the current ones, because they may already have been changed when the reset runs. Profile code calls Reset directly as well, so the message belongs inside the method. An empty tournament stays silent, which avoids noise when a player is still choosing a team.

Tests should pin that ladder values are identical with and without a warning, that 9 and 9 warns once while 9 and 10 does not, and that a zero-ball innings warns in the league. Debug comes from UnityEngine, which already supplies the random draws here. It still has to be checked that the test setup accepts Debug calls. Volume should be no concern: a simulated fixture writes two lines, and each fixture is normally stored once.

@@ -327,6 +327,14 @@
     {
         // Going through the property also sets IsDirty.
         InProgress = false;
+
+        if (Results.Count > 0)
+        {
+            // The gender and team may already be the new ones, since their setters assign first.
+            Debug.Log(string.Format("Tournament: reset discards {0} results (gender now {1}, selected team now {2})",
+                Results.Count, gender, selectedTeamIndex));
+        }
+
         Results.Clear();
         MatchData = null;
 
@@ -353,10 +361,18 @@
         float nrrA = result.TeamScores[0].Score / (aTeamBalls / 6.0f);
         float nrrB = result.TeamScores[1].Score / (bTeamBalls / 6.0f);
 
+        // Taken before the append, so the log messages below name the position of this result.
+        int resultIndex = Results.Count;
+
         // Every result is stored, finals included, which keeps Results.Count in step with the
         // fixture index.
         Results.Add(result);
 
+        Debug.Log(string.Format("Tournament: result {0} ({1}), team {2} {3}/{4} off {5} balls, team {6} {7}/{8} off {9} balls",
+            resultIndex, final ? "finals" : "league",
+            teamAIndex, result.TeamScores[0].Score, result.TeamScores[0].Wickets, result.TeamScores[0].Balls,
+            teamBIndex, result.TeamScores[1].Score, result.TeamScores[1].Wickets, result.TeamScores[1].Balls));
+
         // Only league matches touch the ladder.
         if (!final)
         {
@@ -383,9 +399,24 @@
             }
             else
             {
+                // Level super overs end up here too, and count as a win for the side batting second.
+                if (result.TeamScores[0].SuperOver.Score == result.TeamScores[1].SuperOver.Score)
+                {
+                    Debug.LogWarning(string.Format("Tournament: result {0} is level after the super over, win given to team {1} over team {2}",
+                        resultIndex, teamBIndex, teamAIndex));
+                }
+
                 Ladder[teamAIndex].Lost += 1;
                 Ladder[teamBIndex].Won += 1;
                 Ladder[teamBIndex].Points += 2;
+            }
+
+            // NetRunRate is a running sum, so one innings of zero balls spoils it for good.
+            float nrrDifference = nrrA - nrrB;
+            if (float.IsNaN(nrrDifference) || float.IsInfinity(nrrDifference))
+            {
+                Debug.LogWarning(string.Format("Tournament: result {0} has run rates {1} and {2}, net run rate of teams {3} and {4} is no longer usable",
+                    resultIndex, nrrA, nrrB, teamAIndex, teamBIndex));
             }
 
             Ladder[teamAIndex].NetRunRate += nrrA - nrrB;
@@ -410,6 +441,16 @@
         // the other team.
         var teamBattingSecond = matchData.Teams[matchData.TeamBattingFirstIndex + 1 & 1];
         result.HomeTeamBatFirst = match.HomeTeamIndex == teamBattingFirst.TeamIndex;
+
+        // The flag only compares one index, so teams from another fixture would be stored under
+        // this fixture's names.
+        int expectedFirst = result.HomeTeamBatFirst ? match.HomeTeamIndex : match.AwayTeamIndex;
+        int expectedSecond = result.HomeTeamBatFirst ? match.AwayTeamIndex : match.HomeTeamIndex;
+        if (teamBattingFirst.TeamIndex != expectedFirst || teamBattingSecond.TeamIndex != expectedSecond)
+        {
+            Debug.LogWarning(string.Format("Tournament: fixture {0} is team {1} against team {2}, but teams {3} and {4} played",
+                matchIndex, match.HomeTeamIndex, match.AwayTeamIndex, teamBattingFirst.TeamIndex, teamBattingSecond.TeamIndex));
+        }
         
         resultA.Score = teamBattingFirst.Score;
         resultA.Wickets = teamBattingFirst.Wickets;
@@ -500,6 +541,9 @@
                     // B wins when the uniform draw between 0 and 1 falls below B's normalised
                     // share.
                     bool bWins = chanceResult < winPercentageBNormalised;
+
+                    Debug.Log(string.Format("Tournament: simulating fixture {0}, team {1} bats first, team {2} wins below {3:F3}, drew {4:F3}",
+                        matchIndex, teamA, teamB, winPercentageBNormalised, chanceResult));
 
                     // The int Range excludes its maximum, so with 20 overs the first innings draws
                     // 100 to 279 runs before batting scaling and truncation; wickets draw 2 to 8,
@@ -564,6 +608,8 @@
 
                     // Stopping here leaves CurrentMatch pointing at this fixture, so it becomes
                     // the player's next match.
+                    Debug.Log(string.Format("Tournament: simulation stops at fixture {0}, team {1} against team {2}",
+                        matchIndex, teamAIndex, teamBIndex));
                     break;
                 }
 
